Comparing two infinities of the same sign with TolerantEquals answers false today, whatever tolerance is given, so a value such as positive infinity is reported as different from itself. Identical infinities should count as equal under any tolerance of zero or more, for plain and nullable doubles alike. Opposite infinities with a finite tolerance, NaN, missing values and finite numbers must keep the results they have now, and the documentation should state how these special values behave.

All three tolerance comparisons decide equality the same way: they subtract, take the absolute value and ask whether it is at most the tolerance. That works for finite numbers. For two positive infinities, or two negative ones, the subtraction gives NaN, Math.Abs keeps it NaN, and NaN <= tolerance is false for every tolerance, even an infinite one. So the method denies that a value equals itself in a case where the == operator says it does. An unbounded limit or an unreachable distance is a legitimate double, so this is a wrong answer and not just an odd input.

The cause is purely the subtraction, so the place to repair is where the difference is formed. In the plain double overload I take the difference as zero when d == value and as Math.Abs(d - value) otherwise, then compare it with the tolerance as before. The tempting shorter form is to return true as soon as the two values are equal, but that changes something else: with a negative tolerance, two equal finite numbers give false today because 0 <= -1 is false, and the shortcut would turn that into true. Keeping the comparison against the tolerance avoids that.

Branching on double.IsInfinity and then answering with == has a similar flaw. Infinity against 5 with an infinite tolerance is true at present, since the difference is infinity and infinity <= infinity holds, and that branch would make it false. Treating only identical values as having no difference leaves such a call alone.

The two nullable overloads carry their own copies of the arithmetic, so they have the same fault. I keep their handling of missing values exactly as it stands and let them hand the unwrapped numbers to the plain overload. The arguments are then all of type double, so overload resolution picks that one and neither nullable method calls itself. The rule lives in one place, and the signatures do not move. The one caller I know of outside this class, in the transition monitor, compares a distance with default under double.Epsilon; that default is probably zero, and an infinite distance is still not equal to zero.

With d and value both double.PositiveInfinity and a tolerance of 1e-9, the present expression evaluates NaN <= 1e-9 and returns false; the new one evaluates 0 <= 1e-9 and returns true. With 2.0, 2.25 and a tolerance of 0.5, both forms compute 0.25 and return true. Positive against negative infinity gives a difference of infinity in both forms, so it stays false for a finite tolerance. NaN is never == to anything, so it still falls through to the subtraction and stays unequal, even to itself.

Tests should pin down same-signed infinities for each of the three overloads that take a tolerance, including a tolerance of zero, and opposite infinities under a finite tolerance. They should also hold the neighbours steady: NaN against NaN is false, two nulls are equal, null against infinity is not, and equal finite numbers under a negative tolerance remain false. Since infinities and NaN are easy to misjudge from the summary alone, I also add short remarks to the documentation of each overload that takes a tolerance, including how missing values are treated where they can occur.

@@ -12,8 +12,12 @@
         /// <param name="value">The value to check for.</param>
         /// <param name="tolerance">The tolerance the values may differ.</param>
         /// <returns>If the values are within the tolerance.</returns>
+        /// <remarks>
+        /// A missing value never equals a number. Present values are compared as in
+        /// <see cref="TolerantEquals(double, double, double)"/>, including infinities.
+        /// </remarks>
         public static bool TolerantEquals(this double? d, double value, double tolerance) =>
-            d.HasValue && Math.Abs(d.Value - value) <= tolerance;
+            d.HasValue && TolerantEquals(d.Value, value, tolerance);
 
         /// <summary>
         /// Checks if the value is equals to a value within a certain tolerance.
@@ -22,8 +26,12 @@
         /// <param name="value">The value to check for.</param>
         /// <param name="tolerance">The tolerance the values may differ.</param>
         /// <returns>If the values are within the tolerance.</returns>
+        /// <remarks>
+        /// Two missing values are equal, a missing value never equals a number. Present values are
+        /// compared as in <see cref="TolerantEquals(double, double, double)"/>, including infinities.
+        /// </remarks>
         public static bool TolerantEquals(this double? d, double? value, double tolerance) =>
-            (d.HasValue == false) ? !value.HasValue : (value.HasValue) && Math.Abs(d.Value - value.Value) <= tolerance;
+            (d.HasValue == false) ? !value.HasValue : (value.HasValue) && TolerantEquals(d.Value, value.Value, tolerance);
 
         /// <summary>
         /// Checks if the value is equals to a value within a certain tolerance.
@@ -32,8 +40,18 @@
         /// <param name="value">The value to check for.</param>
         /// <param name="tolerance">The tolerance the values may differ.</param>
         /// <returns>If the values are within the tolerance.</returns>
-        public static bool TolerantEquals(this double d, double value, double tolerance) =>
-            Math.Abs(d - value) <= tolerance;
+        /// <remarks>
+        /// Infinities of the same sign are equal within any tolerance of zero or more.
+        /// <see cref="double.NaN"/> equals no value, not even itself.
+        /// </remarks>
+        public static bool TolerantEquals(this double d, double value, double tolerance)
+        {
+            // Subtracting an infinity from itself yields NaN, which fails every comparison,
+            // so identical values are taken to have no difference at all.
+            double difference = d == value ? 0d : Math.Abs(d - value);
+
+            return difference <= tolerance;
+        }
 
         /// <summary>
         /// Checks if the value is equals to a value within <see cref="DefaultTolerance"/>.
